The set of hidden shop items can contain entries that are not item names. With nothing stored, or with an empty list saved earlier, loading the settings leaves one blank entry in the set instead of none. Stray commas in incoming data also produce blanks, and a space after a comma becomes part of the name, so that item probably stays visible in the shop. Loading and updating should both yield only real names, without blanks or surrounding whitespace. An empty list must load as an empty set. The comma-separated storage format and the reset when the key is absent stay unchanged.

The trouble sits in how shopItemsHide is filled. Load takes the stored string, with string.Empty as the fallback, splits it on commas and adds every piece to the set. UpdateWithData does the same with the value from the dictionary. Neither looks at the pieces before adding them, so whatever lies between two commas becomes a hidden item name, including nothing at all.

The clearest symptom comes from Split itself. Splitting an empty string returns an array with one empty element, not an empty array. The comment in Load already says so: an empty stored string adds a single empty entry. That describes the behaviour honestly, but it is not a behaviour anybody wants from a set of names to hide. I know that the loader creates a GameSettings and calls Load on it straight away, so a first start with no stored list already produces a set whose Count is 1 and whose only member is the empty string.

The same defect breaks the trip through storage. An update whose data has no shopItemsHide key clears the set and then calls Save. An empty set joins to an empty string, and the next Load turns that string into one blank entry. The set was empty before the restart and is not empty afterwards, although nobody chose to hide anything. Code that checks Count, or looks up an item whose identifier happens to be blank, would probably behave differently between the two sessions.

Whitespace is the second half of the same problem. The list is a comma-separated string, and a person typing one naturally puts a space after each comma. Take the value "boat, lamp,,boat" in UpdateWithData. Today the pieces are "boat", " lamp", "" and "boat", so the set holds three entries: "boat", " lamp" and the empty string. The default string comparison in a HashSet is exact, so Contains("lamp") is false, and the lamp is probably still offered for sale. With the new lines the set holds exactly "boat" and "lamp".

For Load, the plainest example is the missing key. The fallback is string.Empty; today the set ends up with one member, the empty string, and with the new lines it ends up with none. A stored "boat,lamp" gives the same two names before and after, so well-formed lists are not affected.

I want one place that decides what counts as a name. Load and UpdateWithData each carry their own split-and-add loop, and correcting both separately would leave two copies of a rule that has to agree. A private method that replaces the contents of the set from a string lets both callers hand over their text and nothing more. It stays private because no outside caller needs it, and shopItemsHide keeps its type and remains the same set instance, so any code holding a reference to it still sees the refreshed contents.

StringSplitOptions.RemoveEmptyEntries is the obvious shorter route, and I considered it. It does solve the empty string and the doubled comma, but it works before any trimming, so a piece made only of spaces survives it and would become blank once trimmed. I would need the length check after Trim anyway, and that check alone covers every case. Plain Split followed by Trim and a test on Length is therefore the simpler rule to read.

Another option is to leave the set alone and make Save omit the key when there is nothing to hide. That does not help, because the fallback for a missing key is itself the empty string, and it would alter what is stored for no gain. The fault lies in reading, so I fix reading and leave the joined format as it is. For Save I only want a comment stating that an empty set is stored as an empty string and comes back empty, since that now holds and is easy to break again.

The reset in UpdateWithData needs care. Today the set is cleared unconditionally, and a missing key or a null value leaves it empty. I keep that. TryGetValue sets its out argument to null when the key is absent, so I can ignore its return value and pass the result along; the method clears the set first and returns early for null or empty text. The other possible reading, that an absent key should keep the old names, would be a separate decision, and the present comment says plainly that the reset is intended.

Some inputs deserve a thought. A string of only commas and spaces now gives an empty set. Whitespace inside a name is kept, because Trim touches only the ends. Letter case is left alone too, as nothing here suggests that names should match loosely. Duplicates that differ only in padding, such as "boat, boat", now collapse into one entry, which is what the comment on the field promises about duplicate names.

Devices that already hold a padded or blank-ridden list need no migration. Load cleans such text as it reads it, and an update stores the cleaned names through its existing call to Save, still joined by commas. The one visible difference in storage is that padding and blanks no longer come back out. The comments in Load and on the field also have to follow, since the remark about a single empty entry would otherwise be false.

A test should pin down both entrances. For Load: no stored key gives Count 0, a stored empty string gives Count 0, and "boat, lamp,,boat" gives exactly two names. For UpdateWithData: the same padded string gives the same two names, while an absent key and a null value each leave the set empty. One more case should run an update without the key, load into a fresh object and expect an empty set, because that is the round trip that goes wrong today.

@@ -4,7 +4,8 @@
  * keys, and UpdateWithData merges a string dictionary into them and then calls Save. Load and
  * UpdateWithData each pass control to GlobalSettings first, and raise OnUpdate only after every
  * field has been assigned. Any exception is caught and logged, so a failure partway leaves the
- * fields that were already set in place and skips OnUpdate.
+ * fields that were already set in place and skips OnUpdate. Load and UpdateWithData read the
+ * shopItemsHide names by the same rule, so blanks and padding never reach the set from either.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,8 @@
         public UnityEvent OnUpdate = new UnityEvent();
 
         /// <summary>
-        /// Filled from a comma-separated string, so duplicate names collapse into one entry.
+        /// Filled from a comma-separated string, so duplicate names collapse into one entry. Names
+        /// are trimmed and blank ones are dropped, so the set is empty when nothing is hidden.
         /// </summary>
         public HashSet<string> shopItemsHide = new HashSet<string>();
 
@@ -64,16 +66,9 @@
                 gardenWinterSettingsJson  =  PlayerPrefs.GetString("gardenWinterSettings", null);
                 rewardSettingsJson        =  PlayerPrefs.GetString("rewardSettings", null);
                 liveEventsJson            =  PlayerPrefs.GetString("liveEvents", null);
-                // Cleared before refilling so names dropped from storage do not linger from an
-                // earlier load.
-                shopItemsHide.Clear();
-                // Split always returns at least one element, so an empty stored string adds a
-                // single empty entry.
-                var items = PlayerPrefs.GetString("shopItemsHide", string.Empty).Split(',');
-                foreach (var item in items)
-                {
-                    shopItemsHide.Add(item);
-                }
+
+                // A missing key and an empty stored string both mean that no item is hidden.
+                ReplaceShopItemsHide(PlayerPrefs.GetString("shopItemsHide", string.Empty));
 
                 // Raised only after all fields are assigned; an exception above skips it.
                 this.OnUpdate.Invoke();
@@ -106,7 +101,8 @@
                 PlayerPrefs.SetString("liveEvents", liveEventsJson);
 
                 // The set is copied to an array for string.Join; the joined order follows HashSet
-                // enumeration, which is unspecified.
+                // enumeration, which is unspecified. An empty set is stored as an empty string,
+                // which Load reads back as an empty set.
                 var items = new string[shopItemsHide.Count];
                 var i = 0;
                 foreach (var item in shopItemsHide)
@@ -213,17 +209,12 @@
                 {
                    PlayerPrefs.SetInt("localization_update_interval", intValue);
                 }
-                // Cleared unconditionally, so data without shopItemsHide leaves the set empty
-                // rather than keeping the old names.
-                shopItemsHide.Clear();
-                if (data.TryGetValue("shopItemsHide", out value) && value != null)
-                {
-                    var items = value.Split(new char[] { ',' });
-                    foreach (var item in items)
-                    {
-                        shopItemsHide.Add(item);
-                    }
-                }
+
+                // Replaced unconditionally: TryGetValue sets value to null for an absent key, so
+                // data without shopItemsHide leaves the set empty rather than keeping the old
+                // names.
+                data.TryGetValue("shopItemsHide", out value);
+                ReplaceShopItemsHide(value);
 
                 // Persists the merged values so the next Load reproduces them.
                 this.Save();
@@ -235,5 +226,34 @@
                 Log.log(this, $"Error updating GameSettings data: {e.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of shopItemsHide with the names in a comma-separated string.
+        /// Whitespace around a name is removed and blank names are skipped, e.g. "a, b,,a" gives
+        /// "a" and "b". Null or empty text leaves the set empty.
+        /// </summary>
+        private void ReplaceShopItemsHide(string names)
+        {
+            // Cleared before refilling so names from an earlier load or update do not linger.
+            shopItemsHide.Clear();
+
+            // Split returns one empty element for an empty string, so there is nothing to read
+            // from it.
+            if (string.IsNullOrEmpty(names))
+            {
+                return;
+            }
+
+            var items = names.Split(',');
+            foreach (var item in items)
+            {
+                // Checked after trimming, so an element made only of spaces counts as blank too.
+                var name = item.Trim();
+                if (name.Length > 0)
+                {
+                    shopItemsHide.Add(name);
+                }
+            }
+        }
     }
 }
